The profile settings tab accepts save even when its fields were never completely loaded from the profile, so stale or empty values can overwrite stored settings. Saving should be refused with a notice to the user in that situation, and refresh or cancel should offer a way to recover.

Save currently goes straight into the loop in which every child writes its value into _profile, and the profile then goes to the service in one Update call. Nothing asks whether the children ever received that profile's values. The header comment states the order: Initialize binds the children to the profile and then loads each value, and _profile is null until that has run. If binding or loading throws halfway, _profile is probably already the new profile while some children still hold what they showed before. Whether the tab stays usable after such an exception depends on the host, which still has to be checked.

Take a tab that shows profile A with an account of 4400 and is then switched to profile B, whose account is 8400, and let loading fail before that field is reread. A click on save now lets the field write 4400 into B, and the update stores it. With the new check the state is not Initialized, so a warning appears, no child writes and nothing reaches the service. If save is clicked before any profile was given, the children are asked to write without one; the same warning now covers that.

I rely on _initializationState because a null test on _profile alone misses the half-loaded case. I still keep the null test beside it, since I would rather not depend on what the enum's default value is. The check sits in Save itself, so it protects the write however Save is reached. Ignoring the click silently would be worse than a message, because the user would believe the settings were stored.

Blocking save alone would leave the user stuck, and a plain Load on refresh would not rebind children that were missed. So refresh and cancel run Initialize again with the same profile when the state is not Initialized, and do nothing if there is no profile either. Once initialized, they call Load as before. A test should use a child that throws on its first load: save must leave the profile and service untouched, a refresh must then succeed, and the next save must go through.

@@ -3,7 +3,8 @@
  * every child that implements ICustomSettingControl to the given Profile and then loads each
  * child's value. When save is clicked, each child writes its value back and the profile service
  * persists the whole profile. Refresh and cancel both reload the values without saving. Save hands
- * _profile to the service, and _profile stays null until Initialize has run.
+ * _profile to the service, and _profile stays null until Initialize has run. Until Initialize has
+ * finished without an error, save is refused, and refresh and cancel run it again.
  */
 using System;
 using System.Drawing;
@@ -134,7 +135,15 @@
                     break;
                 case valreza.AF.Presentation.ContentManagementControl.Action.refresh:
                 case valreza.AF.Presentation.ContentManagementControl.Action.cancel:
-                    this.Load();
+                    if (_initializationState == InitializationState.Initialized)
+                    {
+                        this.Load();
+                    }
+                    else if (_profile != null)
+                    {
+                        // An earlier Initialize broke off, so some children may not be bound yet.
+                        this.Initialize(_profile);
+                    }
                     break;
             }
         }
@@ -156,9 +165,17 @@
         /// <summary>
         /// Every child writes into _profile first, and then the profile is sent to the service in
         /// one Update call. Calling Update before the loop would store the old values.
+        /// Refused while the children do not hold the values of _profile.
         /// </summary>
         private void Save()
         {
+            if (_profile == null || _initializationState != InitializationState.Initialized)
+            {
+                MessageBox.Show(this, "Die Einstellungen wurden nicht gespeichert, da das Profil nicht geladen ist.",
+                                _tabPageName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             foreach (ICustomSettingControl control in valreza.AF.Presentation.ControlTools.GetListOfControls<ICustomSettingControl>(this))
             {
                 control.Save();
